When an audio asset is replaced and a bit rate difference is tolerated because the object was already replaced, the audio update checks mark the shared replacement info as referenced straight away, even if another property in the same check does not match and the replacement is refused. A refused asset therefore leaves a mark that belongs only to an accepted one. The mark should be set only when the whole check passes, for AC3, LPCM, DTS and both DTS-HD variants. Return values, messages and their order must stay as they are.

The AC3, LPCM, DTS and both DTS-HD checks all carry the same bit rate rule. When the old and new rates differ, the code looks at m_replacedObjectInfo.IsReplaced. If it is false, the BitRateDifferent message goes out and b_ret becomes false. If it is true, the difference is tolerated and m_replacedObjectInfo.IsReferenced is set to true on the spot. The rule itself is sensible. What bothers me is the moment at which the second branch writes to the shared info, because the check has not necessarily reached a positive verdict by then.

In the AC3 check the acmod comparison comes just before the bit rate comparison. A differing acmod reports AcmodDifferent and sets b_ret to false, but execution carries on into the bit rate block. With IsReplaced true and different rates, IsReferenced is set although the method is already bound to return false. The comment above the block even admits this can happen. So the function says no and at the same time records something that only makes sense for a yes.

The DTS check shows the same fault from the other side. Its bit rate block runs before the CoreEXTAudioType comparison, so at that point b_ret may still be true and the write looks justified. Then the core type turns out to differ and the method returns false. Testing b_ret inside the bit rate block would therefore cure AC3 but not DTS. The decision to tolerate the difference and the decision to record it have to be two separate steps.

Take an AC3 pair with the same frame size code, acmod 7 against 2, and bit rates 640000 against 448000, with IsReplaced true and IsReferenced false. Today the call emits AcmodDifferent, skips the bit rate message, sets IsReferenced to true and returns false. With the new lines it emits the same single message and returns false, but IsReferenced is still false afterwards. Change the new asset's acmod to 7 as well and both versions return true with IsReferenced set, which is the case the mark exists for.

For DTS, take rates of 1509000 and 768000 with a different CoreEXTAudioType, all else equal and IsReplaced true. The present lines set IsReferenced, then report CoreEXTAudioTypeDifferent and return false. The new lines remember that the rates differ, report the same core type message, and find a negative verdict at the end, so the shared info is not written. If IsReplaced is false, both versions report the bit rate first and the core type second, and neither sets the mark.

The LPCM check compares a derived rate in place of a stored one: padded channels times BitsPerSample times SamplingFrequency. Bit depth is a factor of that product, so a pair that differs only in depth always differs in rate too. Six channels at 48000 Hz give 6,912,000 at 24 bits and 4,608,000 at 16 bits. A refusal over bit depth therefore drags the mark along whenever IsReplaced is true. That makes LPCM the check where the stray write is easiest to hit, not a corner case.

I considered moving the whole bit rate comparison to the end of each check. It would need only one step and no remembered value. But in the DTS and DTS-HD checks the bit rate message currently precedes the core type message, and moving the block would swap them. Anyone reading the output would see a different order for no reason connected with the problem. I prefer to leave the comparison and its message where they are and defer only the write.

Another option is to save IsReferenced on entry and restore it when the check fails. That works, but it still writes the wrong value for a while and needs an extra read of the shared info in every check, including those where the rates match. It also hides the rule rather than stating it. Writing once, after the verdict is known, is easier to follow and leaves no intermediate state to reason about.

So I split the rule into two small private methods. IsAudioBitRateUpdate takes whether the rates differ, consults IsReplaced only if they do, reports BitRateDifferent when the difference is not tolerated, and returns whether the check may go on passing. CompleteAudioUpdate takes the final verdict and the same flag, sets IsReferenced only when the verdict is true and the rates differ, and hands the verdict back. Each check calls the first where its block stands today and the second in its return statement.

CompleteAudioUpdate has no need to look at IsReplaced again. If the rates differ and the object was not replaced before, IsAudioBitRateUpdate has returned false and b_ret is false by the time the check ends. A true verdict with differing rates can therefore only mean that the difference was tolerated. Reading the property once also keeps the decision in one place, so the two methods cannot disagree about which branch applied.

I pass a bool rather than the two rates. The LPCM check compares two ulong values it has computed itself, while the other checks compare a BitRate property on their asset objects, and I do not want a helper that forces a conversion on those. Each check keeps its own comparison exactly as written, and only the consequences of the comparison are shared. That also means five copies of the same nested block shrink to one definition, so they cannot drift apart later.

One thing must not creep in: clearing the mark. A refused check should leave IsReferenced as it found it, not set it to false, because an earlier accepted replacement may have set it for good reason. The new code only ever writes true, as the old code does, and simply writes it less often. Likewise, matching rates never touch m_replacedObjectInfo in either version, so a check without a rate difference has no new dependency on that object.

The signatures of the checks stay as they are, and so do their return values. The sibling checks are consumed as a plain boolean, in the form isUpdate = IsMpeg4AssetUpdate(oldObj, newObj), and the audio ones are probably used the same way. What still has to be checked is whether the replace flow reads IsReferenced after a refusal and relies on it. I would expect it to stop at the refusal, but that is an inference. The comments that describe the early write also have to change, including the file header's summary of the rule.

A test should pin the combinations per audio type, with IsReferenced false beforehand. Differing rates with IsReplaced true and everything else equal must return true and set the mark. The same pair with one other mismatch must return false and leave it false, with a mismatch before the rate comparison for AC3 and one after it for DTS and both DTS-HD checks. With IsReplaced false the order of messages should be asserted, bit rate ahead of core type. A last case starts with IsReferenced true and a refused pair, and expects it to remain true.

@@ -5,7 +5,9 @@
  * stream properties and reports each mismatch through WrapErrMsgOutPut with the
  * ReplaceDifferentValue code. Some checks return at the first mismatch and others keep going so
  * every mismatch is reported. Where a bit rate differs, m_replacedObjectInfo.IsReplaced decides
- * between failing and setting IsReferenced.
+ * between failing and accepting the difference. An accepted difference sets IsReferenced, but only
+ * after every other comparison of the same check has passed, so a rejected replacement never
+ * marks the shared info.
  */
 #region Using
 
@@ -37,6 +39,39 @@
 	public partial class DataEditorEngine : IEngineControlIF
 	{
 		/// <summary>
+		/// Bit rate rule shared by the check functions for replaced audio assets
+		/// </summary>
+		/// <param name="b_bitRateDiffers">true when the old and new bit rates are not equal</param>
+		/// <returns>false when the bit rate difference must fail the check</returns>
+		private bool IsAudioBitRateUpdate(bool b_bitRateDiffers)
+		{
+			if (!b_bitRateDiffers)
+				return true;
+			// The difference is accepted once the object has been replaced. Nothing is recorded
+			// here, because a later comparison of the calling check may still fail.
+			// CompleteAudioUpdate records it when the final result is known.
+			if (m_replacedObjectInfo.IsReplaced)
+				return true;
+			//BitRate confrmed on customer
+			WrapErrMsgOutPut(AuthAppResultCode.DataEngine_ReplaceDifferentValue, DataEngineErrMsg.BitRateDifferent);
+			return false;
+		}
+		/// <summary>
+		/// Last step of the check functions for replaced audio assets
+		/// </summary>
+		/// <param name="b_ret">result of all comparisons, including the bit rate rule</param>
+		/// <param name="b_bitRateDiffers">true when the old and new bit rates are not equal</param>
+		/// <returns>b_ret, unchanged</returns>
+		private bool CompleteAudioUpdate(bool b_ret, bool b_bitRateDiffers)
+		{
+			// A passed check with different bit rates means that IsAudioBitRateUpdate accepted the
+			// difference, so IsReplaced need not be read again. A failed check leaves IsReferenced
+			// as it was and does not clear it, since an earlier replacement may have set it.
+			if (b_ret && b_bitRateDiffers)
+				m_replacedObjectInfo.IsReferenced = true;
+			return b_ret;
+		}
+		/// <summary>
 		/// Check functions for replaced AC3 asset
 		/// </summary>
 		private bool IsAC3AssetUpdate(object oldObj, object newObj)
@@ -65,22 +100,14 @@
 				b_ret = false;
 			}
 			// A bit rate difference fails only while m_replacedObjectInfo.IsReplaced is false.
-			// When it is true, the difference is accepted and IsReferenced is set on the shared
-			// info. This can happen even when the acmod check has already made the result false.
-			if (c_oldAsset.BitRate != c_newAsset.BitRate)
-			{
-				if (!m_replacedObjectInfo.IsReplaced)
-				{
-					//BitRate confrmed on customer
-					WrapErrMsgOutPut(AuthAppResultCode.DataEngine_ReplaceDifferentValue, DataEngineErrMsg.BitRateDifferent);
-					b_ret = false;
-				}
-				else
-					m_replacedObjectInfo.IsReferenced = true;
-			}
+			// When it is true, the difference is accepted.
+			bool b_bitRateDiffers = c_oldAsset.BitRate != c_newAsset.BitRate;
+			if (!IsAudioBitRateUpdate(b_bitRateDiffers))
+				b_ret = false;
 			// True only when the frame size code, acmod and (unless accepted through IsReplaced)
-			// bit rate all matched.
-			return b_ret;
+			// bit rate all matched. IsReferenced is set only in that case, so an acmod mismatch
+			// keeps an accepted bit rate difference from marking the shared info.
+			return CompleteAudioUpdate(b_ret, b_bitRateDiffers);
 		}
 		/// <summary>
 		/// Check functions for replaced LPCM asset
@@ -135,18 +162,12 @@
 			ulong uiOldBitRate = (ulong)c_OldAssetChannel * (ulong)(c_oldAsset.BitsPerSample * c_oldAsset.SamplingFrequency);
 			ulong uiNewBitRate = (ulong)c_NewAssetChannel * (ulong)(c_newAsset.BitsPerSample * c_newAsset.SamplingFrequency);
 			// The same IsReplaced rule as the other audio checks applies to the derived value.
-			if (uiOldBitRate != uiNewBitRate)
-			{
-				if (!m_replacedObjectInfo.IsReplaced)
-				{
-					//BitRate confrmed on customer
-					WrapErrMsgOutPut(AuthAppResultCode.DataEngine_ReplaceDifferentValue, DataEngineErrMsg.BitRateDifferent);
-					b_ret = false;
-				}
-				else
-					m_replacedObjectInfo.IsReferenced = true;
-			}
-			return b_ret;
+			bool b_bitRateDiffers = uiOldBitRate != uiNewBitRate;
+			if (!IsAudioBitRateUpdate(b_bitRateDiffers))
+				b_ret = false;
+			// A bit depth mismatch usually changes the derived value as well. It has already made
+			// the result false, so IsReferenced is not set for it.
+			return CompleteAudioUpdate(b_ret, b_bitRateDiffers);
 		}
 		/// <summary>
 		/// Check functions for replaced Dts asset
@@ -179,20 +200,11 @@
 				WrapErrMsgOutPut(AuthAppResultCode.DataEngine_ReplaceDifferentValue, DataEngineErrMsg.LowFrequencyEffectsFlagDifferent);
 				b_ret = false;
 			}
-			// This follows the same rule as the other bit rate checks. Because it runs before the
-			// CoreEXTAudioType comparison, IsReferenced may already be set when that later
-			// comparison fails.
-			if (c_oldAsset.BitRate != c_newAsset.BitRate)
-			{
-				if (!m_replacedObjectInfo.IsReplaced)
-				{
-					//BitRate confrmed on customer
-					WrapErrMsgOutPut(AuthAppResultCode.DataEngine_ReplaceDifferentValue, DataEngineErrMsg.BitRateDifferent);
-					b_ret = false;
-				}
-				else
-					m_replacedObjectInfo.IsReferenced = true;
-			}
+			// This follows the same rule as the other bit rate checks. The CoreEXTAudioType
+			// comparison is still to come, so an accepted difference is only remembered here.
+			bool b_bitRateDiffers = c_oldAsset.BitRate != c_newAsset.BitRate;
+			if (!IsAudioBitRateUpdate(b_bitRateDiffers))
+				b_ret = false;
 			// The core/extension audio type is compared last. A mismatch still fails the check
 			// even when a bit rate difference was accepted.
 			if (c_oldAsset.CoreEXTAudioType != c_newAsset.CoreEXTAudioType)
@@ -200,7 +212,8 @@
 				WrapErrMsgOutPut(AuthAppResultCode.DataEngine_ReplaceDifferentValue, DataEngineErrMsg.CoreEXTAudioTypeDifferent);
 				b_ret = false;
 			}
-			return b_ret;
+			// All comparisons are done, so an accepted bit rate difference can be recorded now.
+			return CompleteAudioUpdate(b_ret, b_bitRateDiffers);
 		}
 		/// <summary>
 		/// Check functions for replaced PG asset
@@ -399,19 +412,11 @@
 				WrapErrMsgOutPut(AuthAppResultCode.DataEngine_ReplaceDifferentValue, DataEngineErrMsg.LowFrequencyEffectsFlagDifferent);
 				b_ret = false;
 			}
-			// Bit rate follows the shared IsReplaced rule, so IsReferenced can be set here even if
-			// other fields make the result false.
-			if (c_oldAsset.BitRate != c_newAsset.BitRate)
-			{
-				if (!m_replacedObjectInfo.IsReplaced)
-				{
-					//BitRate confrmed on customer
-					WrapErrMsgOutPut(AuthAppResultCode.DataEngine_ReplaceDifferentValue, DataEngineErrMsg.BitRateDifferent);
-					b_ret = false;
-				}
-				else
-					m_replacedObjectInfo.IsReferenced = true;
-			}
+			// Bit rate follows the shared IsReplaced rule. An accepted difference is only
+			// remembered here, because the extension comparisons below can still fail the check.
+			bool b_bitRateDiffers = c_oldAsset.BitRate != c_newAsset.BitRate;
+			if (!IsAudioBitRateUpdate(b_bitRateDiffers))
+				b_ret = false;
 			if (c_oldAsset.CoreEXTAudioType != c_newAsset.CoreEXTAudioType)
 			{
 				WrapErrMsgOutPut(AuthAppResultCode.DataEngine_ReplaceDifferentValue, DataEngineErrMsg.CoreEXTAudioTypeDifferent);
@@ -437,7 +442,8 @@
 					b_ret = false;
 				}
 			}
-			return b_ret;
+			// IsReferenced is set only if the extension comparisons passed as well.
+			return CompleteAudioUpdate(b_ret, b_bitRateDiffers);
 		}
 		/// <summary>
 		/// Check functions for replaced DTSHDSecondary asset
@@ -471,18 +477,10 @@
 				b_ret = false;
 			}
 			// This is the same bit rate rule as the other audio checks, applied before the
-			// extension type comparison.
-			if (c_oldAsset.BitRate != c_newAsset.BitRate)
-			{
-				if (!m_replacedObjectInfo.IsReplaced)
-				{
-					//BitRate confrmed on customer
-					WrapErrMsgOutPut(AuthAppResultCode.DataEngine_ReplaceDifferentValue, DataEngineErrMsg.BitRateDifferent);
-					b_ret = false;
-				}
-				else
-					m_replacedObjectInfo.IsReferenced = true;
-			}
+			// extension type comparison. An accepted difference is recorded at the end.
+			bool b_bitRateDiffers = c_oldAsset.BitRate != c_newAsset.BitRate;
+			if (!IsAudioBitRateUpdate(b_bitRateDiffers))
+				b_ret = false;
 			if (c_oldAsset.CoreEXTAudioType != c_newAsset.CoreEXTAudioType)
 			{
 				WrapErrMsgOutPut(AuthAppResultCode.DataEngine_ReplaceDifferentValue, DataEngineErrMsg.CoreEXTAudioTypeDifferent);
@@ -501,7 +499,8 @@
 				}
 			}
 
-			return b_ret;
+			// As in the primary check, IsReferenced is set only if every comparison passed.
+			return CompleteAudioUpdate(b_ret, b_bitRateDiffers);
 		}
 		/// <summary>
 		/// Check functions for replaced DDPPrimary asset
